The gameplay help page only lines up on one screen width. The lime pointer lines and their captions are placed from the screen center, so on a viewport wider than 1280 px they drift away from the sample HUD, and on a narrow one they run across its bars. The title row also sits to the right of center. The title should be truly centered, and the callouts should stay beside the HUD at any width, looking as they do now at 1280. Wording, colors, fading and the hint lines stay the same. The page's repeated text layout should also become simpler to maintain.

The page is drawn by hand from top to bottom, and two of its horizontal positions do not hold up. The captions are drawn at centerX + 75 and the lime pointer lines at centerX - 10, both relative to the screen center. What they describe, the sample HUD, hangs off hudPosition, which is 35% of the viewport width plus 70 px. Half the width and 35% of the width do not grow at the same rate, so the distance between pointer and bar depends on the resolution.

The comment above the pointer lines records the one case that was tuned: at 1280 px the bars end at 621 and the lines begin at 630. That is a 9 px gap and it looks deliberate. Nothing in those lines ties the two numbers together, though, so the gap is only right at that width.

At 1920 px, hudPosition.X is 672 + 70 = 742. The bars keep their offset from it, so the wide ones end at 845. The pointer lines start at 960 - 10 = 950 and the captions at 1035, which leaves 105 px of empty space between a bar and the line meant to point at it. At 800 px it fails the other way: hudPosition.X is 350, the bars end at 453, and the pointers start at 390, so they are painted over the bars they should point to.

The title has a simpler fault. Eight cells of 44 px make a row of 352 px, and it starts at letterOffset = -132. The row therefore runs from center - 132 to center + 220, which puts its middle 44 px right of the screen center. Half of 352 is 176, so a centered row has to start there. The hint lines below are all centered by measurement, which makes the heading look like a leftover from a shorter word rather than a choice.

Both faults are hard to notice because of how the page is written. The title is eight almost identical draw calls in which only the source x differs, with letterOffset bumped by 44 between them. Each callout is split in two: its caption sits in one group of lines and its pointer in another, matched only by order. Each hint is an assignment, a measurement and a draw. I want the positions stated once per kind of element, so correcting an anchor is a single decision rather than one repeated over many lines.

For the callouts I anchor to hudPosition. At 1280 that value is 448 + 70 = 518, so the pointer offset has to be 112 to land on 630, and the caption goes 85 px after the pointer start to land on 715, which equals 640 + 75. So at 1280 px the callouts keep their exact places. At 1920 the pointers move to 854 and the captions to 939, and at 800 they move to 462 and 547. The gap to the wide bars is 9 px in every case.

The obvious alternative is the other direction: place the HUD sample relative to the screen center and leave the callouts alone. That would also fix the gap, but it moves the HUD frame, the bars, the rage letters and the combo text, all of which hang off hudPosition already. Moving the five callouts is the smaller change and leaves the sample as it is. Scaling the whole page through the sprite batch transform is another option, but it would stretch pixel art and fonts by fractional factors and alter every element, which is far more than is needed here.

The vertical offsets of the callouts carry over unchanged: captions at -5, 15, 35, 55 and 75, pointers at 3, 19, 37, 60 and 80. They are now added to hudPosition.Y instead of y. The sample is placed on the row that y holds at that point, so the two should be equal, and that is the one assumption I would check while making the change. Caption and pointer are now drawn in pairs instead of in two groups. The pointer is 75 px long and ends 10 px before its caption, so the order makes no visible difference.

For the title, the source offsets 132, 0, 264, 88, 330, 242, 0 and 528 are all multiples of 22, the cell width, and dividing gives 6, 0, 12, 4, 15, 11, 0 and 24. Counted from A, that spells GAMEPLAY. So I can pass the word itself and compute each cell as (letter - 'A') * 22, which makes the heading readable in the code and lets the start follow from the word's length. On a 1280 px screen the first letter moves from 508 to 464, and the row then runs from 464 to 816, even on both sides of 640. The helper accepts only capital letters, because the formula has no cell for anything else, and its comment says so.

The centered lines keep their exact arithmetic: the measured width is truncated to an int and then halved as an integer. If a line measured 301.7 px, it would become 301, then 150, both before and after. I do not want to swap this for a float division, since that would shift some lines by a fraction of a pixel and could blur the glyphs. The intro pair stays at y - 10 and y + 10, and the steps of 30 and 60 between hints stay where they are.

Two of the hints do need their half-width afterwards. The loot icons are placed at centerX + halfWidth + 20 and + 80, and the character frame at centerX + halfWidth + 10. The helper therefore returns the half-width it used, and the third hint and the button-sequence hint keep it. The other lines ignore the result. Measuring again at those two places would work, but it would bring back the repetition I am trying to remove.

The viewport is also read again before the intro, before the hints and before the footer, each time computing the same centerX. The same value already serves the title, and none of the lines I touch changes it in between, so those recomputations can go. The footer still needs a fresh viewport for its height, so that read stays. The class comment describes the pointer lines, so it should also say that they are anchored to the HUD.

Nothing changes for callers. HowToPlayMenuScreen constructs the page with a PlayerIndex and adds it to the screen manager, and the constructor is untouched. The new methods are private. Every color is still multiplied by alpha, so the callouts and text fade with the transition as they do now. One limit remains on very narrow screens: at 800 px the captions start at 547 instead of 475, leaving 253 px for the longest of them. Whether "Experience to Next Level" fits there depends on the font, so it is worth a look at the smallest supported resolution.

If I pin this down in a test, the numbers to hold are the positions and not the pixels. At 1280 the callouts must sit at 630 and 715. At 800 and 1920 the pointer must start 112 px right of hudPosition.X and the caption 197 px right of it. The title's left and right margins must be equal at each of these widths. A visual check at those three widths covers the rest, including the loot icons and the character frame still following the ends of their lines.

@@ -1,8 +1,9 @@
 /*
  * Draws a static help page that explains the gameplay HUD and basic moves, rendered over a dimmed
  * full-screen backdrop. HowToPlayGamePlay builds on MenuScreen and does all of its work in Draw,
- * laying out a title, a sample HUD with captions and pointer lines, and several centered lines of
- * hint text. Every element is multiplied by TransitionAlpha, so the whole page fades in and out
+ * laying out a title, a sample HUD with captions and pointer lines anchored to it, and several
+ * centered lines of hint text; the repeated elements go through small private helpers. Every
+ * element is multiplied by TransitionAlpha, so the whole page fades in and out
  * with the screen transition. A private flag picks whether the footer shows a keyboard key or a
  * gamepad button as the exit prompt.
  */
@@ -49,36 +50,11 @@
 			// + 40 = 76.
 			y = (float)((int)(viewport.Height * 0.05));
 			y += 40f;
-			// Eight 22x20 glyph cells from the alphabet sheet are drawn at twice their size,
-			// 44x40, stepping 44 px each. Starting 132 px left of center, the row spans from
-			// center - 132 to center + 220.
-			int letterOffset = -132;
-			spriteBatch.Draw(base.ScreenManager.DynamicTextAlphabet, new Rectangle(centerX + letterOffset, (int)y, 44, 40), new Rectangle?(new Rectangle(132, 0, 22, 20)), Color.White * alpha);
-			letterOffset += 44;
-			spriteBatch.Draw(base.ScreenManager.DynamicTextAlphabet, new Rectangle(centerX + letterOffset, (int)y, 44, 40), new Rectangle?(new Rectangle(0, 0, 22, 20)), Color.White * alpha);
-			letterOffset += 44;
-			spriteBatch.Draw(base.ScreenManager.DynamicTextAlphabet, new Rectangle(centerX + letterOffset, (int)y, 44, 40), new Rectangle?(new Rectangle(264, 0, 22, 20)), Color.White * alpha);
-			letterOffset += 44;
-			spriteBatch.Draw(base.ScreenManager.DynamicTextAlphabet, new Rectangle(centerX + letterOffset, (int)y, 44, 40), new Rectangle?(new Rectangle(88, 0, 22, 20)), Color.White * alpha);
-			letterOffset += 44;
-			spriteBatch.Draw(base.ScreenManager.DynamicTextAlphabet, new Rectangle(centerX + letterOffset, (int)y, 44, 40), new Rectangle?(new Rectangle(330, 0, 22, 20)), Color.White * alpha);
-			letterOffset += 44;
-			spriteBatch.Draw(base.ScreenManager.DynamicTextAlphabet, new Rectangle(centerX + letterOffset, (int)y, 44, 40), new Rectangle?(new Rectangle(242, 0, 22, 20)), Color.White * alpha);
-			letterOffset += 44;
-			spriteBatch.Draw(base.ScreenManager.DynamicTextAlphabet, new Rectangle(centerX + letterOffset, (int)y, 44, 40), new Rectangle?(new Rectangle(0, 0, 22, 20)), Color.White * alpha);
-			letterOffset += 44;
-			spriteBatch.Draw(base.ScreenManager.DynamicTextAlphabet, new Rectangle(centerX + letterOffset, (int)y, 44, 40), new Rectangle?(new Rectangle(528, 0, 22, 20)), Color.White * alpha);
+			// Eight letters of 44 px each make a 352 px row, from center - 176 to center + 176.
+			this.DrawPageTitle(spriteBatch, "GAMEPLAY", centerX, (int)y, alpha);
 			y += 80f;
-			viewport = spriteBatch.GraphicsDevice.Viewport;
-			centerX = (int)((float)viewport.Width * 0.5f);
-			string text = "The player HUD displays health,";
-			// The text is centered by subtracting half its measured width from the center; the
-			// width is truncated to an int before the integer halving.
-			int halfWidth = (int)base.ScreenManager.SmallFont.MeasureString(text).X / 2;
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX - halfWidth, y - 10f), Color.Yellow * alpha);
-			text = "special energy, experience, and other info:";
-			halfWidth = (int)base.ScreenManager.SmallFont.MeasureString(text).X / 2;
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX - halfWidth, y + 10f), Color.Yellow * alpha);
+			this.DrawCenteredLine(spriteBatch, "The player HUD displays health,", centerX, y - 10f, alpha);
+			this.DrawCenteredLine(spriteBatch, "special energy, experience, and other info:", centerX, y + 10f, alpha);
 			y += 40f;
 			// The head icon is placed at 35% of the viewport width, and its 16x16 cell is drawn at
 			// scale 4, so it is 64x64.
@@ -111,66 +87,35 @@
 			new Color(0, 14, 25);
 			// Shows a fixed sample count, producing the text "COMBOx12".
 			spriteBatch.DrawString(base.ScreenManager.SmallFont, "COMBOx" + 12, comboPosition, Color.Yellow * alpha);
-			text = "Health";
-			// The captions are anchored to the screen center rather than to the HUD, 20 px apart
-			// starting at y - 5.
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX + 75, y - 5f), Color.Yellow * alpha);
-			text = "Special Energy";
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX + 75, y + 15f), Color.Yellow * alpha);
-			text = "Experience to Next Level";
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX + 75, y + 35f), Color.Yellow * alpha);
-			text = "Current Rage Letters";
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX + 75, y + 55f), Color.Yellow * alpha);
-			text = "Current Hit Combo";
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX + 75, y + 75f), Color.Yellow * alpha);
-			// The lime pointer lines run from center - 10 to center + 65, stopping 10 px short of
-			// the captions. Each line's y offset is chosen to sit near its caption's row. On a
-			// 1280 px screen the bars end at 621 and the lines begin at 630.
-			spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(centerX - 10, (int)(y + 3f), 75, 3), new Rectangle?(new Rectangle(1, 0, 1, 1)), Color.Lime * alpha);
-			spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(centerX - 10, (int)(y + 19f), 75, 3), new Rectangle?(new Rectangle(1, 0, 1, 1)), Color.Lime * alpha);
-			spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(centerX - 10, (int)(y + 37f), 75, 3), new Rectangle?(new Rectangle(1, 0, 1, 1)), Color.Lime * alpha);
-			spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(centerX - 10, (int)(y + 60f), 75, 3), new Rectangle?(new Rectangle(1, 0, 1, 1)), Color.Lime * alpha);
-			spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(centerX - 10, (int)(y + 80f), 75, 3), new Rectangle?(new Rectangle(1, 0, 1, 1)), Color.Lime * alpha);
-			viewport = spriteBatch.GraphicsDevice.Viewport;
-			centerX = (int)((float)viewport.Width * 0.5f);
+			// The captions are 20 px apart, starting 5 px above the HUD's top edge. Each pointer
+			// line has its own offset, chosen to sit near the element it points at.
+			this.DrawCallout(spriteBatch, "Health", hudPosition, -5f, 3f, alpha);
+			this.DrawCallout(spriteBatch, "Special Energy", hudPosition, 15f, 19f, alpha);
+			this.DrawCallout(spriteBatch, "Experience to Next Level", hudPosition, 35f, 37f, alpha);
+			this.DrawCallout(spriteBatch, "Current Rage Letters", hudPosition, 55f, 60f, alpha);
+			this.DrawCallout(spriteBatch, "Current Hit Combo", hudPosition, 75f, 80f, alpha);
 			// Moving down 120 px clears the HUD sample, whose combo text sits about 75 px below y.
 			y += 120f;
-			text = "Special attacks do the most damage, but drain special energy";
-			halfWidth = (int)base.ScreenManager.SmallFont.MeasureString(text).X / 2;
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX - halfWidth, y), Color.Yellow * alpha);
-			y += 30f;
-			text = "Special energy slowly restores over time";
-			halfWidth = (int)base.ScreenManager.SmallFont.MeasureString(text).X / 2;
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX - halfWidth, y), Color.Yellow * alpha);
-			y += 30f;
-			text = "Some items (like healthy food) restore special energy";
-			halfWidth = (int)base.ScreenManager.SmallFont.MeasureString(text).X / 2;
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX - halfWidth, y), Color.Yellow * alpha);
+			this.DrawCenteredLine(spriteBatch, "Special attacks do the most damage, but drain special energy", centerX, y, alpha);
+			y += 30f;
+			this.DrawCenteredLine(spriteBatch, "Special energy slowly restores over time", centerX, y, alpha);
+			y += 30f;
+			int halfWidth = this.DrawCenteredLine(spriteBatch, "Some items (like healthy food) restore special energy", centerX, y, alpha);
 			// Two 14x14 loot cells are drawn at 48x48 just past the right end of the centered
 			// line. They are 20 and 80 px beyond its half-width and span 24 px above and below y.
 			spriteBatch.Draw(base.ScreenManager.LootSheet, new Rectangle(centerX + halfWidth + 20, (int)y - 24, 48, 48), new Rectangle?(new Rectangle(28, 0, 14, 14)), Color.White * alpha);
 			spriteBatch.Draw(base.ScreenManager.LootSheet, new Rectangle(centerX + halfWidth + 80, (int)y - 24, 48, 48), new Rectangle?(new Rectangle(0, 0, 14, 14)), Color.White * alpha);
 			y += 60f;
-			text = "Some moves are performed by pressing buttons in sequence";
-			halfWidth = (int)base.ScreenManager.SmallFont.MeasureString(text).X / 2;
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX - halfWidth, y), Color.Yellow * alpha);
+			halfWidth = this.DrawCenteredLine(spriteBatch, "Some moves are performed by pressing buttons in sequence", centerX, y, alpha);
 			// One 40x40 character frame is drawn at 120x120 to the right of the sequence hint. It
 			// extends below the line into the next hint's rows.
 			spriteBatch.Draw(base.ScreenManager.CharacterSpriteSheets[1], new Rectangle(centerX + halfWidth + 10, (int)y - 10, 120, 120), new Rectangle?(new Rectangle(280, 120, 40, 40)), Color.White * alpha);
 			y += 30f;
-			text = "For example, press JUMP twice to perform a jump kick";
-			halfWidth = (int)base.ScreenManager.SmallFont.MeasureString(text).X / 2;
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX - halfWidth, y), Color.Yellow * alpha);
+			this.DrawCenteredLine(spriteBatch, "For example, press JUMP twice to perform a jump kick", centerX, y, alpha);
 			y += 60f;
-			text = "Use GRAB to pick up weapons and objects and to grab enemies";
-			halfWidth = (int)base.ScreenManager.SmallFont.MeasureString(text).X / 2;
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX - halfWidth, y), Color.Yellow * alpha);
-			y += 30f;
-			text = "After grabbing an enemy, you can perform additional attacks";
-			halfWidth = (int)base.ScreenManager.SmallFont.MeasureString(text).X / 2;
-			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX - halfWidth, y), Color.Yellow * alpha);
-			viewport = spriteBatch.GraphicsDevice.Viewport;
-			centerX = (int)((float)viewport.Width * 0.5f);
+			this.DrawCenteredLine(spriteBatch, "Use GRAB to pick up weapons and objects and to grab enemies", centerX, y, alpha);
+			y += 30f;
+			this.DrawCenteredLine(spriteBatch, "After grabbing an enemy, you can perform additional attacks", centerX, y, alpha);
 			viewport = spriteBatch.GraphicsDevice.Viewport;
 			// The footer is placed 10% of the height plus 50 px above the bottom; on a 720 px
 			// viewport that is 720 - 72 - 50 = 598.
@@ -203,6 +148,45 @@
 		}
 
 		/// <summary>
+		/// Draws a word centered on centerX from the alphabet sheet, whose 22x20 cells run from A
+		/// onward. Cells are drawn at twice their size, 44x40. Only capital letters A to Z work.
+		/// </summary>
+		private void DrawPageTitle(SpriteBatch spriteBatch, string word, int centerX, int y, float alpha)
+		{
+			int x = centerX - word.Length * 44 / 2;
+			foreach (char letter in word)
+			{
+				spriteBatch.Draw(base.ScreenManager.DynamicTextAlphabet, new Rectangle(x, y, 44, 40), new Rectangle?(new Rectangle((letter - 'A') * 22, 0, 22, 20)), Color.White * alpha);
+				x += 44;
+			}
+		}
+
+		/// <summary>
+		/// Draws one yellow line centered on centerX and returns half its width, so that images can
+		/// be placed past its end. The width is truncated to an int before the integer halving.
+		/// </summary>
+		private int DrawCenteredLine(SpriteBatch spriteBatch, string text, int centerX, float y, float alpha)
+		{
+			int halfWidth = (int)base.ScreenManager.SmallFont.MeasureString(text).X / 2;
+			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(centerX - halfWidth, y), Color.Yellow * alpha);
+			return halfWidth;
+		}
+
+		/// <summary>
+		/// Draws a caption and the lime line that points from it to the sample HUD. Both are placed
+		/// from hudPosition, which is 35% of the viewport width plus 70 px, because offsets from the
+		/// screen center would fit the HUD at one width only.
+		/// </summary>
+		private void DrawCallout(SpriteBatch spriteBatch, string text, Vector2 hudPosition, float captionOffset, float pointerOffset, float alpha)
+		{
+			// The line starts 9 px after the wide bars, is 75 px long and stops 10 px short of the
+			// caption. On a 1280 px screen the bars end at 621 and the line begins at 630.
+			int pointerX = (int)hudPosition.X + 112;
+			spriteBatch.DrawString(base.ScreenManager.SmallFont, text, new Vector2(pointerX + 85, hudPosition.Y + captionOffset), Color.Yellow * alpha);
+			spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(pointerX, (int)(hudPosition.Y + pointerOffset), 75, 3), new Rectangle?(new Rectangle(1, 0, 1, 1)), Color.Lime * alpha);
+		}
+
+		/// <summary>
 		/// The black copy is drawn first, offset by one pixel right and down, so the colored text
 		/// drawn second lies on top of its shadow.
 		/// </summary>
